When a region shows columns from several queries, a row for which a later query has no matching row disappears from the region's data. A risk without measures is then missing from the document altogether, and nothing says so.

Let a region be told to keep such rows, with the other query's columns left empty. With that choice on, an empty relation value must match nothing, so that a kept row does not pick up unrelated data further on. A copied region keeps the choice. It is off by default, and regions that do not ask for it get the same rows as today.

The join walks the rows of the left table and, for each, the rows of the right table, skipping every right row whose relation columns do not hold the same values. A joined row is only created inside that inner loop. If no right row passes the test, nothing is added for the left row and it is gone. That is an inner join, and the region has no way to ask for anything else. The same happens when the right table has no rows at all, with or without a relation.

Take a first query with Risk_id 1 and 2, and a second query with one measure whose Measure_risk_id is 1, related on those two columns. The present lines give one row, risk 1 with its measure, and risk 2 vanishes. For a document that lists risks, that is a quiet omission, because the reader cannot tell a missing risk from one that never existed. With the new choice on, the result is two rows: risk 1 with its measure, and risk 2 with the measure columns null.

I make this a property of the region, KeepUnmatchedRows, next to Limit, because it belongs to how the region's data is built, just as Limit does. Changing the join for everyone is not acceptable, since existing documents may rely on unmatched rows dropping out. PridalinWordDocument calls JoinAllQueriesTables without arguments, so a property also leaves that call as it is, where a new parameter on the public method would not be as natural. The default is false. Reading the choice from a keyword in the merge field name would be a matter for the document's parsing, and I leave that syntax alone.

PridalinWordDocument also makes regions through the copy constructor, which copies the settings one by one. The new property has to be copied there beside Limit, otherwise a copied region would silently fall back to dropping rows.

Inside Join I first collect the matching right rows into a list and, when the choice is on and the list is empty, add a single null to it. The loop that builds rows then copies the right columns only when there is a right row. I prefer null to an empty row from right.NewRow(), because the two tables can share a column name: copying from an empty row would overwrite the left value with null, whereas skipping the copy keeps it. With the choice off, the list holds the same right rows in the same order, so the output is the same.

The first query needs care. It is joined to a new DataTable without columns, which the code treats as one empty row. If the first query returned nothing, keeping that artificial row would produce one entirely blank row in the region. So a row is only kept when the left table has columns, and an empty first query still gives zero rows.

Chains of three queries raise another point. Risk 2 now carries a null Measure_id into the next join, and SameValue probably treats two nulls as equal, as it receives the raw column values. A third query with a row whose relation column is null would then be attached to risk 2. With the choice on, a left row with a null in any relation column therefore matches nothing and is kept unmatched. This also applies to nulls that come from the data itself, which is why the property's comment says so. With the choice off, null values compare exactly as they do now.

Tests should pin down the two-risk case with the choice off and on, a second query with no rows, an empty first query giving no row, a shared column name keeping its left value, the three-query chain with a null key, and a copied region. According to the method's comment the Filter applies after the join, so a filter such as an amount above zero will probably still remove a kept row whose amount is null. That seems right to me, as the filter is an explicit request.

@@ -58,6 +58,13 @@
         public Tuple<int, int> Limit { get; set; }
 
         /// <summary>
+        /// True keeps a row that has no match in the data of a next query, with the columns of
+        /// that query null; a null in a relation column then matches nothing. False, the default,
+        /// leaves such a row out.
+        /// </summary>
+        public bool KeepUnmatchedRows { get; set; }
+
+        /// <summary>
         /// The queries whose columns the region shows, by key; the region's own query first.
         /// </summary>
         public CaseInsenzitiveStringDictionary<PridalinWordDocumentQuery> Queries { get; private set; }
@@ -99,6 +106,7 @@
             SortExpression = source.SortExpression;
             IsChildRegion = source.IsChildRegion;
             Limit = source.Limit;
+            KeepUnmatchedRows = source.KeepUnmatchedRows;
 
             foreach (KeyValuePair<string, PridalinWordDocumentQuery> query in source.Queries)
                 Queries.Add(query.Key, new PridalinWordDocumentQuery(query.Value));
@@ -111,7 +119,8 @@
         /// Joins the data of the region's queries into one table named as the region: the rows of
         /// the first query, each with the rows of the next queries that match it on the model's
         /// relations between them, or with every row of a query that has no relation with the
-        /// ones before. Then the Filter, OrderBy and Limit of the region apply.
+        /// ones before. A row without any match is left out, unless KeepUnmatchedRows is set.
+        /// Then the Filter, OrderBy and Limit of the region apply.
         /// </summary>
         public void JoinAllQueriesTables()
         {
@@ -121,9 +130,9 @@
             foreach (PridalinWordDocumentQuery query in Queries.Values)
             {
                 if (joinedTable == null)
-                    joinedTable = Join(new DataTable(), query.DataTable, new List<Tuple<string, string>>());
+                    joinedTable = Join(new DataTable(), query.DataTable, new List<Tuple<string, string>>(), KeepUnmatchedRows);
                 else
-                    joinedTable = Join(joinedTable, query.DataTable, GetRelationColumns(joinedQueries, query));
+                    joinedTable = Join(joinedTable, query.DataTable, GetRelationColumns(joinedQueries, query), KeepUnmatchedRows);
                 joinedQueries.Add(query);
             }
 
@@ -171,9 +180,10 @@
 
         /// <summary>
         /// Every pair of rows of the two tables whose relation columns hold the same values, as
-        /// one row with the columns of both (plain columns: values only).
-        /// </summary>
-        private static DataTable Join(DataTable left, DataTable right, List<Tuple<string, string>> relationColumns)
+        /// one row with the columns of both (plain columns: values only). With keepUnmatchedRows
+        /// also every left row without such a pair, the columns only the right table has null.
+        /// </summary>
+        private static DataTable Join(DataTable left, DataTable right, List<Tuple<string, string>> relationColumns, bool keepUnmatchedRows)
         {
             DataTable joinedTable = new DataTable();
 
@@ -190,16 +200,27 @@
 
             foreach (DataRow leftRow in leftRows)
             {
-                foreach (DataRow rightRow in right.Rows)
-                {
-                    if (!relationColumns.All(c => SameValue(leftRow[c.Item1], rightRow[c.Item2])))
-                        continue;
-
+                // A row kept without a match has nulls, which must not match the nulls of a next query.
+                bool canMatch = !keepUnmatchedRows || !relationColumns.Any(c => leftRow.IsNull(c.Item1));
+
+                List<DataRow> matchingRows = right.Rows.Cast<DataRow>()
+                    .Where(r => canMatch && relationColumns.All(c => SameValue(leftRow[c.Item1], r[c.Item2])))
+                    .ToList();
+
+                // The empty row that stands before the first table is never kept by itself.
+                if (keepUnmatchedRows && matchingRows.Count == 0 && left.Columns.Count > 0)
+                    matchingRows.Add(null);
+
+                foreach (DataRow rightRow in matchingRows)
+                {
                     DataRow row = joinedTable.NewRow();
                     foreach (DataColumn column in left.Columns)
                         row[column.ColumnName] = leftRow[column];
-                    foreach (DataColumn column in right.Columns)
-                        row[column.ColumnName] = rightRow[column];
+                    if (rightRow != null)
+                    {
+                        foreach (DataColumn column in right.Columns)
+                            row[column.ColumnName] = rightRow[column];
+                    }
                     joinedTable.Rows.Add(row);
                 }
             }
